Code that starts several item loads through ItemInstantiator has no way to learn when all of them are done. Each request only reports for itself, so a screen that fills a whole board has to keep its own count before it can hide a loading indicator or enable input. I want a caller to be able to ask to be told once when nothing is loading any more, whether the items loaded or failed, and at once if nothing is in progress. Stopping the loads, deactivating the loader's object or destroying the component should discard that notice. Existing item callbacks must behave as before.

At the moment InstantiateItemWithCallback passes the caller's two callbacks straight to InstantiateObject and forgets about the request. The component holds a prefab name, a prefix and a loader, but nothing that says how many requests are still out. A caller learns about its own item and nothing else.

That matters because one instantiator serves more than one request. GroundBlock.SwitchTile takes an ItemInstantiator as an argument and asks it for a tile with its own callback, and IWallDataSource hands one out through GetItemInstantiator. So a single instance is probably shared by many blocks, and the code that builds the wall is not the code that receives the individual callbacks. The one object that sees every request is this component, so the counting belongs here.

The shape I settle on is a method, WhenLoaded, that takes an Action. If no request is pending it calls back immediately; otherwise it keeps the callback until the count reaches zero and then calls it once. I prefer this to a permanent event raised each time the count returns to zero. I don't know that the loader always reports later; if it can report inside InstantiateObject, for instance for something already loaded, an event would fire after each request in a series. With WhenLoaded the caller starts everything first and then asks, and the answer is right in both cases.

Take three requests for the names item_4, item_5 and item_6, where the second fails. Today the loader receives three independent pairs of callbacks and nothing ties them together. With the new code the count goes to 3 and a WhenLoaded callback registered then is stored. The reports take the count to 2, 1 and 0 in whatever order they arrive, and the stored callback runs on the last one. If all three report synchronously, the count is already 0 when WhenLoaded is called and the callback runs at once.

The count needs care because one request can produce more than one report. The class comment already says that a missing name goes to both the success and the failure callback, and the loader may well do something similar when it falls back to fallbackPrefab. So TrackRequest returns an action with its own settled flag: the first report lowers the count and any later one for the same request does nothing. Without it, a doubled report for item_5 would take the count from 2 to 0 while item_6 is still loading. The caller's callbacks are still invoked as often as the loader invokes them.

To attach that action I combine delegates instead of writing wrapper lambdas with null checks. Adding to a null delegate simply yields the added one, so requests that arrive with null, null work without a special case. The order also comes out right: the caller's callback runs first and the settling second. Whoever waits therefore sees the last object already handed over, and a callback that starts another request raises the count before its own request is settled, so the wait covers the follow-up as well.

One consequence is that the loader now always receives non-null callbacks, even when the caller gives none. I expect it only checks them for null before calling, but this still has to be checked in PrefabLoader, in case it treats an absent failure callback differently. A missing name never reaches the loader, so that branch stays outside the count.

StopLoading needs to change too. It calls StopAllCoroutines on the loader, after which the stopped requests most likely never report. If the count survived that, a later WhenLoaded would wait forever. So StopLoading now also resets the count and drops the waiting callbacks. I considered calling them instead, but that would announce a finished load that was in fact abandoned. Dropping them matches what happens to the item callbacks of the stopped requests.

Resetting to zero opens another hole: if a stopped request does manage to report late, it would lower the count for newer requests. A batch number closes it. TrackRequest remembers the number in force when the request starts, ForgetPendingRequests increases it, and a settling action from an older batch returns without touching anything. For example, with two requests stopped and one new one started, a late report from the first two leaves the count at 1.

Coroutines also end without StopLoading. Unity stops them when their GameObject is deactivated, and they do not resume on activation. I handle this in OnDisable, but only when the loader's own GameObject is inactive in the hierarchy, because merely disabling this component leaves coroutines running, and an assigned loader may sit on another object. OnDestroy already destroys the loader, so it forgets pending requests unconditionally.

Some limits remain, and I accept them. If a caller's callback throws, the settling action behind it does not run, and the request stays counted until StopLoading or one of the other resets. The same holds if InstantiateObject itself throws. A loader on a separate object that is deactivated on its own gives this component no signal either. Covering these would mean exception handling around every callback or polling each frame, which seems too much for a completion notice, and StopLoading is a clear way out.

Tests should pin down that WhenLoaded calls back immediately when idle, exactly once after several requests, and only after the last item callback. They should cover a mix of success and failure, a request that reports through both callbacks, and a waiting callback that starts new requests and waits again; the stored delegate is cleared before it is invoked for that reason. A stop followed by a new request should show that the old waiter stays silent and that a late report does not end the new wait.

@@ -8,7 +8,8 @@
     /// A component that loads an item prefab by name through a PrefabLoader, adding one to the
     /// GameObject if none was assigned. The name comes either from a prefix plus an item id or is
     /// passed in directly. A missing name reports through both the success callback, with null, and
-    /// the failure callback. The loader is destroyed along with this component.
+    /// the failure callback. The loader is destroyed along with this component. Requests in progress
+    /// are counted, so a caller that starts several can use WhenLoaded to wait for all of them.
     /// </summary>
     public class ItemInstantiator : MonoBehaviour
     {
@@ -19,6 +20,15 @@
 
         private string _prefabName;
         public string prefix = "item";
+
+        // Requests handed to the loader that have not reported back yet.
+        private int _pendingRequests;
+
+        // Changes whenever the pending requests are given up, so that a late report from one of them
+        // is not counted against newer requests.
+        private int _requestBatch;
+
+        private Action _loadedCallbacks;
 
         void Awake() 
         {
@@ -37,8 +47,20 @@
             InstantiateItem();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the loader's GameObject stops its coroutines for good, so pending requests
+            // would never report. Merely disabling this component leaves them running.
+            if (_instantiator != null && !_instantiator.gameObject.activeInHierarchy)
+            {
+                ForgetPendingRequests();
+            }
+        }
+
         void OnDestroy()
         {
+            ForgetPendingRequests();
+
             if (_instantiator != null)
             {
                 // Destroys the loader even when it was assigned in the inspector rather than added
@@ -62,6 +84,21 @@
         public void StopLoading()
         {
             _instantiator.StopAllCoroutines();
+            ForgetPendingRequests();
+        }
+
+        // Calls back once when no request is in progress any more, whether the requests succeeded or
+        // failed, and right away if nothing is loading. StopLoading drops a waiting callback.
+        public void WhenLoaded(Action callback)
+        {
+            if (_pendingRequests > 0)
+            {
+                _loadedCallbacks += callback;
+            }
+            else if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void InstantiateItem(int itemId)
@@ -83,6 +120,41 @@
             InstantiateItemWithCallback(callback, failedCallback);
         }
 
+        // Counts a new request as pending and returns the action that settles it. A request may be
+        // reported through both callbacks, so only the first call has an effect.
+        private Action TrackRequest()
+        {
+            int batch = _requestBatch;
+            bool settled = false;
+            _pendingRequests++;
+
+            return () =>
+            {
+                if (settled || batch != _requestBatch)
+                {
+                    return;
+                }
+
+                settled = true;
+                _pendingRequests--;
+
+                if (_pendingRequests == 0 && _loadedCallbacks != null)
+                {
+                    // Cleared first, so a callback can start new requests and wait for those.
+                    Action loadedCallbacks = _loadedCallbacks;
+                    _loadedCallbacks = null;
+                    loadedCallbacks();
+                }
+            };
+        }
+
+        private void ForgetPendingRequests()
+        {
+            _requestBatch++;
+            _pendingRequests = 0;
+            _loadedCallbacks = null;
+        }
+
         private void InstantiateItem()
         {
             InstantiateItemWithCallback(null, null);
@@ -92,6 +164,12 @@
         {
             if (_prefabName != null)
             {
+                // Settling comes after the caller's own callback, so the last object has been handed
+                // over by the time WhenLoaded callbacks run.
+                Action settle = TrackRequest();
+                callback += (GameObject newObject) => settle();
+                failedCallback += settle;
+
                 _instantiator.InstantiateObject(_prefabName, fallbackPrefab, callback, failedCallback);
             }
             else
